The event and hero quest buttons on the world-select menu act on every tap, whatever the menu is doing. A tap that gets through while the review popup is open, or that lands on a button hidden by the other sub-menu, still switches pages and leaves the menu out of step. Each button should respond only on the world map or inside its own sub-menu, and otherwise stay silent.

Both tap actions are unconditional today: each plays the NOMAL_TAP sound and calls its toggle with true. The toggle only distinguishes being inside its own sub-menu from being anywhere else. For SetEventQuest, everything outside SelectEvent counts as a request to open the event page, hide the hero button and fade in the event menu. That is right from SelectWorld, but AppReview and SelectHero fall into the same branch, and neither is a place from which the event page should open. SetHeroQuest is probably the mirror image.

Take a tap on the event button while m_MenuState is AppReview. Under the present lines the sound plays and the state becomes SelectEvent. When the popup closes, its callback puts the state back to SelectWorld although the event page is up, so the next event tap opens the page again instead of leaving it. With the new check, AppReview is neither SelectWorld nor SelectEvent, so the action returns before the sound, the state stays AppReview, and the callback restores SelectWorld as intended. Likewise, a hero tap in SelectEvent currently goes to SetHeroQuest(true) even though the hero button is meant to be hidden; afterwards it does nothing. An event tap in SelectEvent still passes and returns to the map.

I want the rule in one small predicate that takes the button's own sub-menu state, because the two buttons differ only in that value. Putting the check inside the toggles is the obvious alternative, but they also serve Prev, which passes false, and the tap sound would already have played by then. Switching m_EventButtonCollider and its hero counterpart off and on is another option, but that has to be kept in step at every state change, and a missed re-enable leaves a dead button. Reading m_MenuState at the moment of the tap has nothing to keep in step.

The popup may well cover the buttons and swallow touches itself, and the vanish animation may shrink the hidden button out of reach; both still have to be checked in the prefabs. Even so, the menu should not depend on that for its own state to stay correct. The menu can also be opened straight into a sub-menu through EventQuestStarting or HeroQuestStarting. As long as Begin sets the matching state for those, the visible button keeps working as the way back to the map. The comment on the review step in Update should also say that taps are refused while the popup is open.

Tests should invoke each button's action in SelectWorld, in its own sub-menu, in the other sub-menu and in AppReview. The first two must still toggle, and the last two must leave m_MenuState untouched with no page transition. One more case should close the popup after a refused tap and confirm that the next event tap opens the event page. An existing test already waits for m_MenuState to read SelectWorld, and that state name stays as it is.

@@ -103,6 +103,17 @@
 
 	#region MenuState
 	/// <summary>
+	/// True while a tap on the button that opens the given sub-menu may be acted on: on the world
+	/// map, where the tap opens the sub-menu, and inside that sub-menu, where it returns to the
+	/// map. Taps are refused while the review popup is open and while the other sub-menu, which
+	/// hides this button, is showing.
+	/// </summary>
+	bool CanTapButton (MenuState subMenu)
+	{
+		return m_MenuState == MenuState.SelectWorld || m_MenuState == subMenu;
+	}
+
+	/// <summary>
 	/// Acts as a toggle. Outside SelectEvent it pushes the event page, animates the event button to
 	/// its selected pose, hides the hero button and fades in the event menu. Inside SelectEvent it
 	/// reverses all of that. A button tap passes true and Prev passes false.
@@ -315,6 +326,12 @@
 		// Plain assignment replaces the action on every Begin, so handlers do not pile up.
 		m_EventButton.m_Action = delegate()
 		{
+			// A refused tap is silent, so the sound only plays when the menu reacts.
+			if (!CanTapButton(MenuState.SelectEvent))
+			{
+				return;
+			}
+
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			SetEventQuest(true);
 		};
@@ -331,6 +348,11 @@
 		m_HeroButton = m_HeroButtonAnim.gameObject.SafeGetComponent<OnClickCallAction>();
 		m_HeroButton.m_Action = delegate()
 		{
+			if (!CanTapButton(MenuState.SelectHero))
+			{
+				return;
+			}
+
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			SetHeroQuest(true);
 		};
@@ -423,7 +445,8 @@
 
 			case MenuState.SelectWorld:
 				// The flag is cleared as soon as it is seen. Switching to AppReview stops any
-				// recheck until the popup's callback returns to SelectWorld.
+				// recheck until the popup's callback returns to SelectWorld. Both quest buttons
+				// refuse taps during that time, so the callback never overwrites a sub-menu state.
 				if( dataContainer.IsPopupReviewWindow )
 				{
 					dataContainer.IsPopupReviewWindow = false;
